When a running or waiting rhythm text is too long for its label, the tooltip repeats the same long comma-separated line, which is hard to scan. Whether a tooltip exists is decided only when the ECG status is refreshed, so resizing the label can leave clipped text without a tooltip, or a needless one. One entry without a value, such as "HR", makes the whole refresh throw.

The tooltip should list one entry per line and follow the label's width. An entry without a value should show its translated key, and an entry that translates to nothing should leave no stray separator. Other label text must stay the same.

The rhythm display has two jobs today, and both are done on one finished string. parseEcgText walks the "key=value" segments and appends each translated piece to parsedText, with ", " in between. OnEcgStatusChanged puts that string in the label and, if the label's PreferredWidth is larger than its Width, puts the same string in the tooltip. The entries therefore stop existing as separate items as soon as they are translated.

That is the root of the readability problem. The tooltip only appears when the text is long, which is exactly when a single comma-separated line is hardest to read. To put each entry on its own line I need the entries themselves. Splitting the finished text at ", " again would be fragile, because a translated value may contain a comma of its own.

The second problem is timing. The comparison between PreferredWidth and Width sits only in OnEcgStatusChanged, although one side of it is the width of the label, which can change with no new ECG status. Suppose a text needs 260 pixels and its label is 300 wide at the refresh. No tooltip is set. If the label then shrinks to 200, the text is clipped and the tooltip is still missing until the next refresh. In the other direction, a label that grows keeps a tooltip it no longer needs.

The third problem is in the parsing. Every branch except the one for "EMD/PEA" reads individualText[1], and Split('=') returns a single element when the segment holds no equals sign. With "Rhythm=Sinus;HR" the first segment is translated, then "HR" reaches the branch for numeric values and raises an IndexOutOfRangeException. If that text is the running one, neither label is updated. If it is the waiting one, the running label has already changed while the waiting label and the tooltips are still the old ones.

I therefore make the list of translated entries the central result. formatEcgEntries turns the raw text into a List<string>, formatEcgEntry handles one segment, and joinEcgEntries builds the label text. parseEcgText keeps its name and signature and becomes the combination of the two steps. It is public, so its result for well-formed text has to stay as it is.

The chain of conditions on the key mixes two questions: how the value is translated, and whether the key is shown. I separate them. ecgResponseKeys maps "Rhythm" and "ES type" to the response whose values translate them, and ecgUntranslatedValueKeys lists "BP", "HR" and "ES Rate", whose values are shown as they are. Every other value goes through gettextTranslate as before. Only "Rhythm" drops its key, and "EMD/PEA" still shows only its key. That makes a further key with response values a matter of one dictionary line.

For "HR=60;BP=120/80;" the present lines give the translated HR key with "=60", then ", ", then the translated BP key with "=120/80", and the empty segment after the last semicolon is skipped. The new lines give two entries with the same texts, and joining them gives the same string. If the label is too narrow, the tooltip now shows the two entries on two lines.

For "Rhythm=Sinus;HR" the new lines give the translated rhythm value as the first entry and the translated key for "HR" as the second. I prefer this to dropping the entry silently, because the key is still information about the rhythm, and "EMD/PEA" already sets the pattern of a key that stands alone. A bare "Rhythm" follows the same rule and shows its translated key, since it has no value to show instead.

The separator needs some care. The present code adds ", " only if parsedText is not empty, so a first entry that translates to an empty string leaves no leading comma, but a later one leaves a comma with nothing after it. A plain join over all entries would even add the leading comma. formatEcgEntries therefore leaves out entries that translate to nothing, which covers both positions and also prevents blank lines in the tooltip. I keep Split('=') and its second element, so a value that contains a further equals sign is still cut at that point, as it is now.

For the tooltip I keep the two entry lists in runningEcgEntries and waitingEcgEntries, and I move the width check out of OnEcgStatusChanged into updateRhythmToolTips. It clears the old tooltips and then sets one for each label whose text is clipped, which is the rule that applies now. Reading the texts from the service again on every resize would also work, but it would translate everything anew for a change that concerns only the layout.

The trigger is the SizeChanged event of the two labels. I could have hooked the resize of the whole control instead, but the comparison is about the label's own Width, and a label can probably change its width through its parent panel or the layout as well. I subscribe in the constructor right after InitializeComponent, when both labels exist. At that point the lists are empty rather than null, so an early size event is harmless.

The order inside OnEcgStatusChanged matters a little. Assigning Text can itself resize a label if it sizes itself to its content, and the handler would then run in the middle of the refresh. I store both lists before touching either label, so such an event already uses the new entries. The final call to updateRhythmToolTips then settles both labels. Formatting both texts first also means that a failure in the second one can no longer leave only the running label updated.

The check on IsParameterNull stays in front, so a refresh with either parameter missing still leaves both labels as they are, and the stored entries now stay with them. The panes that host this control create it and call SetupParameters, and none of that needs to change. The header comment should mention the tooltip, since it describes how values reach the controls and the tooltip now has its own trigger.

A test should pin parseEcgText for a text with every kind of key, so that the separation of the conditions is proven to give the same string. It should also cover "Rhythm=Sinus;HR", an empty text and a trailing semicolon. For the tooltip, a test with a narrow label can check that the entries are separated by line breaks, then widen the label without a status refresh and check that the tooltip is gone, and narrow it again to see it return.

@@ -6,7 +6,8 @@
  * controls cannot echo values into the service. The public On... callbacks move service values
  * into the controls, and the event handlers move user changes back out. The two rhythm buttons
  * publish an EventEnum value through Messenger, while swap and extra systole call the service
- * directly.
+ * directly. When a rhythm text does not fit its label, a tooltip lists its entries one per line;
+ * it is updated with the text and with the size of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
         /// </summary>
         string infinityChar = "∞"; // "\u221E",
 
+        /// <summary>
+        /// ECG text keys whose values are response values, with the response that translates them.
+        /// </summary>
+        static readonly Dictionary<string, AllResponsesEnum> ecgResponseKeys = new Dictionary<string, AllResponsesEnum>
+        {
+            { "Rhythm", AllResponsesEnum.ZalrevelResponseEcgBasicRhythm },
+            { "ES type", AllResponsesEnum.ZalrevelResponseEcgExtrasystole },
+        };
+        /// <summary>
+        /// ECG text keys with numeric values, which are shown as they are.
+        /// </summary>
+        static readonly List<string> ecgUntranslatedValueKeys = new List<string> { "BP", "HR", "ES Rate" };
+
+        /// <summary>
+        /// The translated entries behind the two rhythm labels, kept so that the tooltips can be
+        /// rebuilt when a label changes size.
+        /// </summary>
+        List<string> runningEcgEntries = new List<string>();
+        List<string> waitingEcgEntries = new List<string>();
+
         //------------------------------------------------------
         // Constructor
         //------------------------------------------------------
@@ -73,6 +94,10 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             this.InitializeComponent();
+
+            // Whether a rhythm text is clipped depends on the width of its label.
+            this.runningRhythm.SizeChanged += new EventHandler(this.rhythmLabel_SizeChanged);
+            this.waitingRhythm.SizeChanged += new EventHandler(this.rhythmLabel_SizeChanged);
 
             GenericEventRegister(this.setWaitingRhythmButton, new Control[] { this.setRunningRhythmButton, this.swapECGButton, this.extraSystoleButton, this.shocksToConvUpDown });
         }
@@ -116,35 +141,53 @@
         /// translated HR key "=60, " followed by the translated BP key "=120/80".
         /// </summary>
         public string parseEcgText(string text) {
-            string parsedText = "";
-            string[] splittedText = text.Split(';');
-            foreach ( string valuePair in splittedText)  {
-                if (valuePair != "") {
-                    string[] individualText = valuePair.Split('=');
-                    if (parsedText != "") {
-                        parsedText += ", ";
-                    }
-                    // For the rhythm, only the translated value is shown and the key is dropped.
-                    if ( individualText[0] == "Rhythm" ) { 
-                        parsedText += SapsCommonResources.Translator.responseValueTranslate(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponseEcgBasicRhythm),individualText[1]); // example: Rhythm=SharpDepressions -> Rhythm=Sharp depressions
-                    } else if ( individualText[0] == "ES type") {
-                        parsedText += SapsCommonResources.Translator.gettextTranslate(individualText[0],false) + "=" + SapsCommonResources.Translator.responseValueTranslate(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponseEcgExtrasystole),individualText[1]);
-
-                    } else if ( individualText[0] == "EMD/PEA" ) {
-                        // The value is ignored, and only the translated key appears.
-                        parsedText += SapsCommonResources.Translator.gettextTranslate(individualText[0],false);
-                    } else if ( individualText[0] == "BP" ||  individualText[0] == "HR" ||  individualText[0] == "ES Rate") {
-                        // Numeric values are shown as they are, without translation.
-                        parsedText += SapsCommonResources.Translator.gettextTranslate(individualText[0],false) + "=" + individualText[1];
-
-                    } else {
-                        // For all other keys, both the key and the value go through the
-                        // translator.
-                        parsedText += SapsCommonResources.Translator.gettextTranslate(individualText[0],false) + "=" + SapsCommonResources.Translator.gettextTranslate(individualText[1],false);
-                    }
-                }
-            }
-            return parsedText;
+            return joinEcgEntries(formatEcgEntries(text));
+        }
+
+        private string joinEcgEntries(List<string> entries)
+        {
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Translates each segment of "key=value;key=value" on its own, in the order of the text.
+        /// Segments that are empty or translate to nothing give no entry.
+        /// </summary>
+        private List<string> formatEcgEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string valuePair in text.Split(';'))
+            {
+                if (valuePair == "") continue;
+
+                string entry = formatEcgEntry(valuePair);
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private string formatEcgEntry(string valuePair)
+        {
+            string[] individualText = valuePair.Split('=');
+            string key = individualText[0];
+            // The value of EMD/PEA is ignored, and a segment without '=' has no value to show. In
+            // both cases only the translated key appears.
+            if (key == "EMD/PEA" || individualText.Length < 2)
+                return SapsCommonResources.Translator.gettextTranslate(key, false);
+
+            string value = individualText[1];
+            AllResponsesEnum response;
+            if (ecgResponseKeys.TryGetValue(key, out response))
+                value = SapsCommonResources.Translator.responseValueTranslate(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumToString(response), value);
+            else if (!ecgUntranslatedValueKeys.Contains(key))
+                value = SapsCommonResources.Translator.gettextTranslate(value, false);
+
+            // For the rhythm, only the translated value is shown and the key is dropped.
+            // example: Rhythm=SharpDepressions -> Sharp depressions
+            if (key == "Rhythm")
+                return value;
+            return SapsCommonResources.Translator.gettextTranslate(key, false) + "=" + value;
         }
 
         public void OnEcgStatusChanged(string runningEcgText, string waitingEcgText)
@@ -154,19 +197,13 @@
                 return;
             }
 
-            runningRhythm.Text = parseEcgText(runningEcgText); 
-            waitingRhythm.Text = parseEcgText(waitingEcgText);
-            // Clears old tooltips so that only a label whose current text is clipped keeps one.
-            toolTip1.RemoveAll();
-            // A preferred width larger than the actual width means the text is cut off with an
-            // ellipsis, so the full text goes in the tooltip.
-            if (runningRhythm.PreferredWidth > runningRhythm.Width) {
-                toolTip1.SetToolTip(runningRhythm, runningRhythm.Text);
-            }
-
-            if (waitingRhythm.PreferredWidth > waitingRhythm.Width) {
-                toolTip1.SetToolTip(waitingRhythm, waitingRhythm.Text);
-            }
+            // Both lists are stored before the labels change, so a label that resizes with its new
+            // text already gets a tooltip with the new entries.
+            runningEcgEntries = formatEcgEntries(runningEcgText);
+            waitingEcgEntries = formatEcgEntries(waitingEcgText);
+            runningRhythm.Text = joinEcgEntries(runningEcgEntries);
+            waitingRhythm.Text = joinEcgEntries(waitingEcgEntries);
+            updateRhythmToolTips();
         }
 
         //----------------------------------------------
@@ -225,6 +262,28 @@
             this.pacingThresholdSlider.Enabled = _enable;
             this.extraSystoleButton.Enabled = _enable;
         }
+
+        private void updateRhythmToolTips()
+        {
+            // Clears old tooltips so that only a label whose current text is clipped keeps one.
+            toolTip1.RemoveAll();
+            setRhythmToolTip(runningRhythm, runningEcgEntries);
+            setRhythmToolTip(waitingRhythm, waitingEcgEntries);
+        }
+
+        /// <summary>
+        /// Lists the entries one per line in the tooltip of the label if its text is clipped.
+        /// </summary>
+        private void setRhythmToolTip(Label rhythmLabel, List<string> entries)
+        {
+            // A preferred width larger than the actual width means the text is cut off with an
+            // ellipsis.
+            if (rhythmLabel.PreferredWidth > rhythmLabel.Width)
+            {
+                toolTip1.SetToolTip(rhythmLabel, string.Join(Environment.NewLine, entries.ToArray()));
+            }
+        }
+
         public void UpdateGUIFromCapabilities()
         {
             ManikinNameEnum ManikinType = SessionManager.get().ManikinType;
@@ -476,6 +535,12 @@
 
         }
 
+        private void rhythmLabel_SizeChanged(object sender, EventArgs e)
+        {
+            // The text is unchanged, but it may now be clipped or fit again.
+            updateRhythmToolTips();
+        }
+
         private void heartRhythmController_VisibleChanged(object sender, EventArgs e)
         {
             // Refreshes the rhythm text each time the control becomes visible.
